The code that builds the stage-info text in the pause window is harder to read than the short line it produces. A text of at most a quest name and a coloured difficulty is pieced together fragment by fragment, with near-identical branches for the two difficulties and the label looked up twice. Make the format readable at a glance, with the displayed text unchanged in every case.

When the window is shown, the code works out one short string for LabelStageInfo. With quest data present and outside a league level, it starts a StringBuilder, appends QuestName and, for a MAIN dungeon, appends " / " and then three more fragments: a colour tag, a localized word and "[-]". Those three appends are written out twice, once for Mode2 and once for everything else, and only the tag and the localize key differ. The label itself is also fetched and assigned in both the outer if and its else. To learn what the text looks like, a reader has to reassemble it from up to five calls.

A builder earns its place when many pieces are gathered in a loop. Here the number of pieces is small and fixed, so plain concatenation says the same thing in one expression. I pick the colour tag and the localized word with two conditionals on a single Mode2 test, then join them as " / " + colorTag + modeText + "[-]". I considered string.Format, but square-bracket tags next to numbered placeholders would be no easier to read than the join. I keep the ToText call inside each arm of the conditional, so only the word that applies is looked up, as now.

The label assignment can then happen once. The text starts as string.Empty, is replaced only when there is quest data outside a league level, and is written to the label after the condition. That makes the empty case the visible default instead of a separate branch. The null check on mQuestData still guards every read of it, and the assignment still comes before CharacterManager.Instance.GamePause(). With the builder gone, nothing in this text needs System.Text, so that using goes as well.

Take a MAIN quest named "Cave" in Mode2, and suppose A240 resolves to "Hard". The present lines give "Cave / [ff0000]Hard[-]", and the new expression gives the same. In any other mode, with A239 as "Normal", both give "Cave / [00ff00]Normal[-]". A quest "Tower" from an INFINITY_DUNGEON has no suffix, so both give "Tower". A league level, or a missing mQuestData, gives an empty string either way. One subtle case is a null QuestName: the builder ignores it and yields an empty string outside MAIN. Assigning the name directly would hand null to the label, so I always join it with a suffix that defaults to string.Empty, which also yields an empty string.

NetworkManagerHelper opens this window with ShowWindow(true), and that call needs no change. A test should pin the exact label text for MAIN in Mode2, MAIN in another mode, a non-MAIN dungeon, a league level and absent quest data. It is also worth showing the window for a quest and then again for a league level, to confirm that the earlier text is cleared.

@@ -10,7 +10,6 @@
 using Script.UI.MessageBox;
 using Script.UI.Setting;
 using Script.UI.StageResult;
-using System.Text;
 using UnityEngine;
 
 namespace Script.UI.Battle
@@ -41,34 +40,22 @@
             if (show)
             {
                 // League levels, and stages with no quest data, get an empty stage-info label.
+                string stageInfo = string.Empty;
                 if (StageManager.Instance.mQuestData != null && !LoadingManager.LevelIsLeague)
                 {
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Append(StageManager.Instance.mQuestData.QuestName);
                     // Only main-dungeon quests get a difficulty suffix: "QuestName / " followed by
                     // red text for Mode2 or green text otherwise, each closed by the "[-]" tag.
+                    string modeSuffix = string.Empty;
                     if (StageManager.Instance.mQuestData.DungeonType == QuestDungeonType.MAIN)
                     {
-                        strBuilder.Append(" / ");
-                        if (StageManager.Instance.mQuestData.quest_mode == E_QuestMode.Mode2)
-                        {
-                            strBuilder.Append("[ff0000]");
-                            strBuilder.Append(LocalUtil.ToText(E_LocalizeKey.A240));
-                            strBuilder.Append("[-]");
-                        }
-                        else
-                        {
-                            strBuilder.Append("[00ff00]");
-                            strBuilder.Append(LocalUtil.ToText(E_LocalizeKey.A239));
-                            strBuilder.Append("[-]");
-                        }
+                        bool isMode2 = StageManager.Instance.mQuestData.quest_mode == E_QuestMode.Mode2;
+                        string colorTag = isMode2 ? "[ff0000]" : "[00ff00]";
+                        string modeText = isMode2 ? LocalUtil.ToText(E_LocalizeKey.A240) : LocalUtil.ToText(E_LocalizeKey.A239);
+                        modeSuffix = " / " + colorTag + modeText + "[-]";
                     }
-                    GetUIContainer.Get<UILabel>("LabelStageInfo").text = strBuilder.ToString();
+                    stageInfo = StageManager.Instance.mQuestData.QuestName + modeSuffix;
                 }
-                else
-                {
-                    GetUIContainer.Get<UILabel>("LabelStageInfo").text = string.Empty;
-                }
+                GetUIContainer.Get<UILabel>("LabelStageInfo").text = stageInfo;
 
                 // The pause happens only on show; hiding the window does not resume anything here.
                 CharacterManager.Instance.GamePause();
